The item selection popup for an assignment slot hides every resource whose amount has dropped to zero. When nothing that fits the slot is left, or nothing ever fitted, the popup opens as an empty box with no explanation. Players cannot tell whether the list is still loading, broken or simply empty. The popup should show an optional "nothing available" element, assigned in the prefab, whenever no entry is visible, and hide it again as soon as stock returns. The panel should also report whether it currently has anything selectable, so the crew screen can check before opening it.

Today `Init` walks the ship's resource collection and creates one `GUIShipEquipmentItemSlot` under `_itemsRoot` for each resource whose options contain the given `ItemAssignmentID`. For each such entry it subscribes to `_shipResourcesHolder.AllResourcesAmount[itemID]`. `OnResourceAvailabilityUpdate` then finds the matching entry and calls `SetActive(amount > 0)` on it. Entries with no stock disappear, which is right. Nothing reacts to the list as a whole, though, so when every entry is hidden the popup has no content and no message.

That happens in two ways. In the first, all matching resources run out: say two fitting resources have amounts 3 and 0, so one entry shows; when the 3 falls to 0 that entry is hidden too and the list is empty. In the second, no resource in the collection fits the assignment ID at all. Then `Items` stays empty, no subscription is made, and `OnResourceAvailabilityUpdate` never runs. Any fix has to cover both, so hooking only into the amount callback is not enough.

I want one place that works out whether any entry is visible, stores the result, and drives an optional placeholder. I add a serialized `GameObject` field next to `_itemsRoot` for the placeholder. Designers assign it in the prefab, the same way `_itemSlotPrefab` and `_itemsRoot` are assigned. The field is optional, so that panels built without it keep working exactly as now. That is the only reason for the null check before `SetActive` on it. I also add a read-only public flag that says whether anything is selectable. The crew screen code that calls `Show` could use it to skip opening an empty panel, but nothing is forced to.

One question is whether to count visible entries from the amounts or from the entries' active state. `OnResourceAvailabilityUpdate` already turns each amount into `gameObject.SetActive(amount > 0)`, so the active state is the single source of truth for what the player sees. Counting it avoids keeping a second dictionary of amounts in sync. I check `activeSelf` and not `activeInHierarchy`, because the panel itself is probably hidden most of the time. An entry under a closed panel would then count as unavailable, which is wrong.

The recompute runs at the end of `OnResourceAvailabilityUpdate`, after the entry's active state has changed. It also runs once after the loop in `Init`. That second call covers the case with no matching resources, where the callback never fires. It is harmless otherwise, because `AllResourcesAmount[itemID]` is probably a UniRx reactive property that pushes its current value on `Subscribe`. If so, each entry already has the right active state by the time the loop ends. The loop stops at the first visible entry, so the cost is trivial even though it runs on every amount change of every listed resource.

With amounts 3 and 0, the present code shows one entry, and the new code shows the same entry, keeps the placeholder hidden and sets the flag to true. When the 3 drops to 0, the present code leaves an empty list. The new code shows the placeholder and sets the flag to false. When either amount rises again, that entry comes back, the placeholder hides and the flag turns true. With no fitting resources at all, the present code shows nothing, and the new code shows the placeholder right after `Init`.

Nothing callers rely on changes. `Init`, `Show`, `Items` and `LastSquadSlotIDOpenedPanel` keep their signatures and behaviour. Picking an entry still writes `ResourceID` into `_items` and hides the panel. The placeholder is a sibling element and has no click handler, so it cannot feed a bogus ID into `OnItemLeftClick`. If the prefab leaves the field empty, the only visible difference is the new flag.

A test should pin down three things. After `Init` with no matching resource, the flag is false and the placeholder is active. After `Init` with a resource of positive amount, the flag is true and the placeholder is inactive. Driving that resource's amount to zero and back toggles both in step, including while the panel itself is inactive. A fourth case should check that a panel with no placeholder assigned goes through the same sequence without errors.

@@ -14,6 +14,8 @@
     {
         [SerializeField] private GUIShipEquipmentItemSlot _itemSlotPrefab;
         [SerializeField] private RectTransform _itemsRoot;
+        // Optional; shown instead of the list while no entry has a positive amount.
+        [SerializeField] private GameObject _emptyListPlaceholder;
 
         private ShipResourcesHolder _shipResourcesHolder;
 
@@ -22,6 +24,11 @@
         private RectTransform _lastSailorItemRectLeftClicked;
 
         public int LastSquadSlotIDOpenedPanel { get; private set; }
+
+        /// <summary>
+        /// True while at least one listed resource has a positive amount and its entry is shown.
+        /// </summary>
+        public bool HasAvailableItems { get; private set; }
 
         private List<UniRx.ReactiveProperty<Interactables.InteractableObjectID>> _items;
 
@@ -48,6 +55,10 @@
                     _shipResourcesHolder.AllResourcesAmount[itemID].Subscribe(x => OnResourceAvailabilityUpdate(itemID, x)).AddTo(this);
                 }
             }
+
+            // Also covers the case where no resource fits the assignment ID, so no subscription
+            // ever reports an amount.
+            UpdateAvailability();
         }
 
         private void OnResourceAvailabilityUpdate(InteractableObjectID itemID, int amount)
@@ -60,6 +71,27 @@
                 guiItem.gameObject.SetActive(amount > 0);
                 guiItem.OnAmountChanged();
             }
+
+            UpdateAvailability();
+        }
+
+        private void UpdateAvailability()
+        {
+            var hasAvailableItems = false;
+            for (var i = 0; i < Items.Count; i++)
+            {
+                // activeSelf, not activeInHierarchy: the panel itself may be hidden right now.
+                if (Items[i].gameObject.activeSelf)
+                {
+                    hasAvailableItems = true;
+                    break;
+                }
+            }
+
+            HasAvailableItems = hasAvailableItems;
+
+            if (_emptyListPlaceholder != null)
+                _emptyListPlaceholder.SetActive(!hasAvailableItems);
         }
 
         public void Show(RectTransform forSlot, int squadSlotID)
